The delete-and-send-back path of the biometric window is covered only for PrineZo. InneREPPlus opens the same window with the same layout, but its clock records are keyed by PIS rather than card number. Nothing checks that deleting everything from the clock and sending the grid back restores those records unchanged. The click sequence also sits inline in a single PrineZo test, so a second program cannot reuse it. The window tests need a shared way to run this round trip, and an InneREPPlus test should use it so both programs are held to the same behaviour.

Today the PrineZo test for deleting and resending biometrics does everything inline. It writes one record whose card number is past Int32 into the clock's biometria.txt. It starts the program with /bio, clicks Receber do Equipamento, Marcar Todos and Excluir do Equipamento, and waits two seconds. It then snapshots the clock's records with r.Linhas, clicks Enviar para o Equipamento, waits three seconds, closes with alt+F4 and waits for exit. Afterwards it asserts that the snapshot is empty and that the clock again holds exactly the original line.

RelogioInner already holds one shared window routine, ReceberESalvar. Both classes call it with identical coordinates, which tells me the two programs lay out the "Gerenciamento Biométrico" window the same way. The delete-and-send sequence is the natural second routine of that kind. Because it lives only inside one PrineZo test, the InneREPPlus side has no coverage of the path at all. Its only biometric window test is the receive-and-save one.

I want a routine on RelogioInner that runs the whole round trip and returns the records as they stood between the delete and the send. The rest of the class makes one choice for me. ReceberESalvar is static because it needs nothing from a clock. The new routine reads the clock's biometria.txt mid-run, so it is cleaner as an instance method that calls Linhas directly. That is better than a static one that takes the clock as a parameter. Inside RelogioInner the bare name Programa resolves to the method of that name, so the calls to Clicar and Teclar keep the global:: prefix that ReceberESalvar uses. The pauses go through the private Thread helper, with the same 2000 and 3000 ms as the inline code, so the timing does not change.

The routine returns the snapshot rather than asserting on it. This is how ReceberESalvar hands back its XML: the caller decides what the intermediate state must be. Both current callers expect an empty array. A future caller might instead delete only some rows. Keeping the assertion out of the helper costs nothing and leaves that open. The helper still asserts WaitForExit, as the existing routine does, because a window that never closes is a failure in every case.

The PrineZo test then shrinks to writing the record, calling the routine with "/ip", "127.0.0.1", "/chave", "", "/bio", and keeping both of its assertions exactly as they are. The comment explaining why the snapshot is taken between the two clicks moves into the routine's summary, since that is now where the capture happens. The comment about the card number past Int32 stays on the test. Nothing about what the test checks is loosened.

The new InneREPPlus test writes two records keyed by PIS: "012345678901;QUJDRA==;RUZHSA==" and "012345678902;SUpLTA==;TU5PUA==". It runs the routine with Conexao plus "/bio", so the serial passed in /nfr matches the clock as in the other connected tests. It expects the snapshot to be empty and the clock to hold exactly those two lines afterwards.

I give both records a second template on purpose. The file already shows /func and /getdig treating an empty second template differently. One copies the first template in, the other leaves it blank. What this window does with a blank one on send is a separate question that I do not want to fold into this test. With full records the expected result is simply the input.

As an example, under the present code the PrineZo run starting from "9999999999;QUJDRA==;RUZHSA==" yields an empty snapshot and then that same line. Under the new code it yields exactly the same two results, now returned from the routine. For InneREPPlus there is no result today. With the new test, the two PIS lines become an empty array between the delete and the send, and then the same two lines in the same order. That order should hold if the grid keeps the order it received them in. Both tests remain in the "Janelas" collection, so the window sequences still never run side by side.

@@ -87,6 +87,29 @@
             Assert.Equal("", File.ReadAllText(p.Arquivo("bio.xml")));
             return xml;
         }
+    }
+
+    /// <summary>
+    /// The /bio window: receive from the clock, mark all, delete them from the clock, then send
+    /// the grid back and close. The clock's records are captured between the delete and the send
+    /// and returned, so the caller can check both what the delete left and what the send restored.
+    /// </summary>
+    public string[] ExcluirEEnviar(Programa p, params string[] args)
+    {
+        string[] excluido;
+        using (var proc = p.Iniciar(args))
+        {
+            global::Programa.Clicar("^Gerenciamento Biom.*trico$", 124, 25);        // Receber do Equipamento
+            global::Programa.Clicar("^Gerenciamento Biom.*trico$", 876, 68);        // Marcar Todos
+            global::Programa.Clicar("^Gerenciamento Biom.*trico$", 341, 61);        // Excluir do Equipamento
+            Thread(2000);
+            excluido = Linhas("biometria.txt");
+            global::Programa.Clicar("^Gerenciamento Biom.*trico$", 774, 25);        // Enviar para o Equipamento
+            Thread(3000);
+            global::Programa.Teclar("^Gerenciamento Biom.*trico$", "alt+F4");
+            Assert.True(proc.WaitForExit(60000));
+        }
+        return excluido;
     }
 
     /// <summary>
@@ -247,6 +270,17 @@
     }
 
     [Fact]
+    public void Gerenciador_biometrico_exclui_do_relogio_e_envia_de_volta()
+    {
+        // Keyed by PIS here. Both records carry two templates, so what is sent back must equal
+        // what was there before the delete.
+        r.Escrever("biometria.txt", "012345678901;QUJDRA==;RUZHSA==", "012345678902;SUpLTA==;TU5PUA==");
+        string[] excluido = r.ExcluirEEnviar(p, Conexao.Concat(new[] { "/bio" }).ToArray());
+        Assert.Empty(excluido);
+        Assert.Equal(new[] { "012345678901;QUJDRA==;RUZHSA==", "012345678902;SUpLTA==;TU5PUA==" }, r.Linhas("biometria.txt"));
+    }
+
+    [Fact]
     public void USB_gera_os_arquivos_RB1_na_pasta_escolhida()
     {
         // "/ip USB" writes files to a chosen folder instead of contacting the clock folder.
@@ -361,22 +395,9 @@
     {
         // 9,999,999,999 is above Int32.MaxValue, 2,147,483,647.
         r.Escrever("biometria.txt", "9999999999;QUJDRA==;RUZHSA==");   // a card number past Int32
-        string[] excluido;
-        using (var proc = p.Iniciar("/ip", "127.0.0.1", "/chave", "", "/bio"))
-        {
-            Programa.Clicar("^Gerenciamento Biom.*trico$", 124, 25);        // Receber do Equipamento
-            Programa.Clicar("^Gerenciamento Biom.*trico$", 876, 68);        // Marcar Todos
-            Programa.Clicar("^Gerenciamento Biom.*trico$", 341, 61);        // Excluir do Equipamento
-            System.Threading.Thread.Sleep(2000);
-            // The clock's records are captured between the delete and the send: they must be empty
-            // here, and then match the original line once sent back, so the large card number
-            // survives the round trip.
-            excluido = r.Linhas("biometria.txt");
-            Programa.Clicar("^Gerenciamento Biom.*trico$", 774, 25);        // Enviar para o Equipamento
-            System.Threading.Thread.Sleep(3000);
-            Programa.Teclar("^Gerenciamento Biom.*trico$", "alt+F4");
-            Assert.True(proc.WaitForExit(60000));
-        }
+        string[] excluido = r.ExcluirEEnviar(p, "/ip", "127.0.0.1", "/chave", "", "/bio");
+        // The records must be empty between the delete and the send, and then match the original
+        // line once sent back, so the large card number survives the round trip.
         Assert.Empty(excluido);
         Assert.Equal(new[] { "9999999999;QUJDRA==;RUZHSA==" }, r.Linhas("biometria.txt"));
     }
